The add-automation-point view reports event registration as a flag plus a separate nullable event code, for switching on and for switching off. Nothing catches a set flag with no code, so an incomplete entry can pass as "no event" or fail without saying which side is wrong. Callers need a way to read each pair that rejects this with a clear message. Existing members must keep working unchanged.

The view hands back RegisterEventOnSwitchedOn as a Boolean and SwitchedOnEventCode as an Int32?, and the comment between them says only that the two go together and that the switched-off pair has the same shape. The types allow four combinations, and one of them is contradictory: the flag is true and the code is null. The contract neither calls that an error nor offers any way to notice it, so every reader has to remember to compare the two values.

Take the flag true with a null code. A caller that copies the nullable code gets null, which looks just like a point with no event chosen, while the flag still claims one. A caller that reads Value on it gets the framework's general InvalidOperationException about a nullable without a value, which says nothing about switching on or off. With the new reading method the same input throws an InvalidOperationException saying that registering an event when the automation point is switched on is selected, but no event code is chosen. With the flag true and code 12, the property gives 12 and so does the new method.

I want the check beside the contract, because the rule belongs to the pair and not to one form. Adding a member to the interface would be the direct route, but AutomationPointAddView implements it and would stop compiling. Extension methods on the interface avoid that: the form needs no change, and any implementation gets the same check. Both sides go through one private helper that receives the flag, the code and the words for the transition, so the two messages cannot drift apart. I keep InvalidOperationException because it is the type a caller reading Value already meets.

Two edge cases need a decision. When the flag is false, a code may still be left over, say 12 from an earlier selection; the property can return it, but the new method returns null, since nothing is to be registered. A code of 0 counts as chosen, because only the absence of a value signals an incomplete entry, and I have no ground here for calling any number invalid. The property comment should also say that a set flag without a code is incomplete and point to the checked way of reading it.

The properties keep their names and types, so current readers get what they get today. That also means the protection starts only where a caller uses the new methods; AutomationPointAddViewPresenter is the likely place, and whether it already validates this pair still has to be checked. The message is plain English meant for diagnosis, so a text shown to the user probably belongs in the presenter. Tests with a stub view should pin all four combinations for each side, and that each message names its own transition.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Nullable event code that goes with the RegisterEventOnSwitchedOn flag; the switched-off
-        /// pair below has the same shape.
+        /// pair below has the same shape. A set flag without a code is an incomplete entry; read the
+        /// pair with GetSwitchedOnEventCodeToRegister or GetSwitchedOffEventCodeToRegister to have
+        /// it rejected.
         /// </summary>
         Int32? SwitchedOnEventCode { get; }
 
@@ -97,4 +99,41 @@
         void SetGroup(int groupId);
         #endregion
     }
+
+    /// <summary>
+    /// Checked reading of the event registration flags together with their event codes.
+    /// </summary>
+    public static class AutomationPointAddViewExtensions
+    {
+        /// <summary>
+        /// Returns the event code to register on switching on, or null when the flag is not set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The flag is set without a code.</exception>
+        public static Int32? GetSwitchedOnEventCodeToRegister(this IAutomationPointAddView view)
+        {
+            return GetEventCodeToRegister(view.RegisterEventOnSwitchedOn, view.SwitchedOnEventCode, "switched on");
+        }
+
+        /// <summary>
+        /// Returns the event code to register on switching off, or null when the flag is not set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The flag is set without a code.</exception>
+        public static Int32? GetSwitchedOffEventCodeToRegister(this IAutomationPointAddView view)
+        {
+            return GetEventCodeToRegister(view.RegisterEventOnSwitchedOff, view.SwitchedOffEventCode, "switched off");
+        }
+
+        private static Int32? GetEventCodeToRegister(Boolean register, Int32? eventCode, String transition)
+        {
+            if (!register)
+                return null;
+
+            if (!eventCode.HasValue)
+                throw new InvalidOperationException(String.Format(
+                    "Registering an event when the automation point is {0} is selected, but no event code is chosen.",
+                    transition));
+
+            return eventCode;
+        }
+    }
 }
